A GUIHierarchyButton can be told which GameObjects to message for clicks, enters, exits, presses and releases, but never told to stop. A receiver that loses interest keeps being messaged for the life of the button. Please give each Set...CallbackObject method a Remove...CallbackObject counterpart that undoes one registration and ignores objects that are not registered. Receivers must be able to remove or register objects from inside their own handler: such a change should apply from the next event, while the event being delivered reaches exactly the receivers registered when its delivery began.

The five receiver arrays on this button are append-only. The comment above the fields says so outright: they start empty and only grow, one entry per Set...CallbackObject call. The fields are protected, so an outside object that registers itself has no way to take itself back out. The consequence is that a receiver is tied to the button for as long as the button lives, even when it only wants one click or only cares while some panel is open.

This matters because registration is done from outside. GUIHierarchyText2D, for instance, passes its own gameObject to SetPointerEnterCallbackObject, SetClickCallbackObject and SetPointerExitCallbackObject on other elements. Any user of that kind that outlives its interest has to filter unwanted messages itself, and one whose GameObject is destroyed stays in the array, where the next SendMessage on it will most likely fail. A removal call gives such code a proper way to leave.

The first question is what one removal means. A GameObject registered twice is messaged twice, and that is documented behaviour, so registrations are counted rather than treated as a set. I want removal to match: one Remove undoes one Set. If removal dropped every entry, two independent pieces of code registering the same GameObject would break each other, because the first to leave would silence the second.

The second question is which entry goes when there are several. I take the latest. With receivers A, B, A and one removal of A, the result is A, B, which is exactly the state before the second registration of A. Dropping the first instead would give B, A and quietly change the order in which the remaining receivers are messaged. Array.LastIndexOf finds the entry, and System is already imported for it.

Removing something that is not registered should do nothing. Tear-down code often runs without knowing whether set-up got that far, and an exception there would be worse than useless. When LastIndexOf returns a negative index, the helper hands back the same array and the assignment has no effect. That covers the empty array of a button nobody has registered with as well.

The harder part is delivery. Each loop today reads the field again on every pass, both for Length and for the element. That is mostly harmless while arrays only grow, but it goes wrong as soon as they can shrink, and the most natural use of removal is a receiver that takes itself out from inside its own handler after the first click.

Take click receivers A and B, where A removes itself in OnButtonClick. With the present loop and a removal that simply reassigns the field, i is 0 and A is messaged, the field becomes an array holding only B, i becomes 1, Length is now 1, and the loop ends without B ever hearing about the click. With the loop walking the array it picked up at the start, A gets the message at 0 and B at 1, and the field holds just B for the next click.

There is a related fault that exists already, without any removal. Suppose A is the only receiver and its handler registers A again. Length is 1 before the first message and 2 after it, so the loop goes on, and every further message adds another entry: it never ends. When the delivery holds on to the array it began with, A is messaged once for that click, and the new registration counts from the following one.

So the rule I settle on is that an event reaches exactly the receivers registered when its delivery began. This changes one thing a caller could notice today: a receiver added from inside a handler currently gets the event in progress, and from now on it waits for the next one. An object removed by another receiver midway still gets the current event. Both follow from the same simple rule, which is easier to rely on than one that depends on position in the array.

No copying is needed to get this. SetPointerUpCallbackObject and the other registration methods assign the result of Concat and ToArray, so an array that has been handed out is never altered. If removal also builds a fresh array, through Where with the index and ToArray, then holding a reference is already a stable snapshot. I considered switching to List, but that would modify in place, force a copy per event, and change the type of protected fields that subclasses may use.

The press, release, enter and exit loops differ only in the array and the message name; each sends a new object array of the event data, this button and null to every receiver. I move them to one shared method that takes the array as a parameter. Passing it in is what fixes the receiver set, so the rule sits in one place instead of four. Message names, the array contents, DontRequireReceiver and the order of receivers stay as they are, and OnPointerDown still calls manager.RegisterPointerDown first.

Clicks keep their own loop. They get their argument from GetClickCallbackParameters, called once per receiver, and since that method has a name and a call pattern a subclass may depend on, I do not want to fold it into the shared path. A local variable holding the array before the loop gives clicks the same guarantee with very little change.

Subclasses need a thought. GUIHierarchyCornerButton overrides OnPointerEnter and OnPointerExit, and GUIHierarchyWindowTextGameButton overrides OnPointerDown and OnPointerUp. If they call the base methods they get the new delivery for free; if any of them loops over the arrays itself, it probably still re-reads the field, and that has to be checked. Because field names and types do not change, such code keeps compiling either way. The new removal methods are virtual, like the Set methods they pair with.

Tests should pin the counting first: register A twice, remove it once, and one message arrives per event; remove it again and none does; a third removal does nothing. Then A, B, A with one removal of A must message A before B. For delivery, a receiver that removes itself must not cost the next one its message, and a receiver that re-registers itself must get exactly one message for that event. Each case is worth running for a click and for at least one of the relayed events, since those take different paths, and removing from one event must leave the other four arrays alone.

@@ -2,7 +2,8 @@
  * A clickable hierarchy element that adds an icon, icon padding, an icon border and a label to the
  * image element it extends, and relays pointer events to other GameObjects. Each pointer interface
  * method updates hover state where relevant and then calls SendMessage on every object registered
- * through the matching Set...CallbackObject method. The message carries an object array of the
+ * through the matching Set...CallbackObject method and not since taken out through its
+ * Remove...CallbackObject counterpart. The message carries an object array of the
  * event data, this button and a null slot. Clicks and presses are also reported to the manager.
  * The Pass... methods accept that same array, so one button can receive another button's events.
  */
@@ -29,8 +30,10 @@
 	public bool clickAnimation = false;
 
 	/// <summary>
-	/// Receivers for each pointer event start empty and only grow, one per Set...CallbackObject
-	/// call. A GameObject registered twice is messaged twice per event.
+	/// Receivers for each pointer event start empty, gain one entry per Set...CallbackObject call
+	/// and lose one per matching Remove...CallbackObject call. A GameObject registered twice is
+	/// messaged twice per event. The arrays are replaced and never modified in place, because a
+	/// delivery in progress keeps walking the array it started with.
 	/// </summary>
 	protected GameObject[] clickCallbackObjects;
 	protected GameObject[] pointerEnterCallbackObjects;
@@ -185,6 +188,62 @@
 	public virtual void  SetPointerUpCallbackObject(GameObject _callbackObject)
 	{
 		pointerUpCallbackObjects = pointerUpCallbackObjects.Concat(new []{_callbackObject}).ToArray();
+	}
+
+	/// <summary>
+	/// Each Remove...CallbackObject call undoes one Set...CallbackObject call for the same event, so
+	/// an object registered twice is still messaged once after a single removal. An object that is
+	/// not registered is ignored.
+	/// </summary>
+	public virtual void  RemoveClickCallbackObject(GameObject _callbackObject)
+	{
+		clickCallbackObjects = WithoutCallbackObject(clickCallbackObjects, _callbackObject);
+	}
+
+	public virtual void  RemovePointerEnterCallbackObject(GameObject _callbackObject)
+	{
+		pointerEnterCallbackObjects = WithoutCallbackObject(pointerEnterCallbackObjects, _callbackObject);
+	}
+
+	public virtual void  RemovePointerExitCallbackObject(GameObject _callbackObject)
+	{
+		pointerExitCallbackObjects = WithoutCallbackObject(pointerExitCallbackObjects, _callbackObject);
+	}
+
+	public virtual void  RemovePointerDownCallbackObject(GameObject _callbackObject)
+	{
+		pointerDownCallbackObjects = WithoutCallbackObject(pointerDownCallbackObjects, _callbackObject);
+	}
+
+	public virtual void  RemovePointerUpCallbackObject(GameObject _callbackObject)
+	{
+		pointerUpCallbackObjects = WithoutCallbackObject(pointerUpCallbackObjects, _callbackObject);
+	}
+
+	/// <summary>
+	/// Drops the latest registration of the object, so the remaining receivers keep their order.
+	/// The given array is left untouched, since a delivery may still be walking it.
+	/// </summary>
+	protected static GameObject[] WithoutCallbackObject(GameObject[] callbackObjects, GameObject _callbackObject)
+	{
+		var index = Array.LastIndexOf(callbackObjects, _callbackObject);
+		if (index < 0) {
+			return callbackObjects;
+		}
+		return callbackObjects.Where((callbackObject, i) => i != index).ToArray();
+	}
+
+	/// <summary>
+	/// Sends one pointer event to every receiver in the given array. Receivers may register or
+	/// remove objects while handling it; that replaces the field, not this array, and so takes
+	/// effect from the next event.
+	/// </summary>
+	protected void  RelayPointerEvent(GameObject[] receivers, string messageName, PointerEventData eventData)
+	{
+		for (var i = 0; (i < receivers.Length); i++)
+		{
+			receivers[i].SendMessage(messageName, (new object[]{eventData, this, null}), SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	/// <summary>
@@ -260,9 +319,12 @@
 			// reported to the manager.
 			if ((eventData.pointerId >= (-1)))
 			{
-				for (var i = 0; (i < clickCallbackObjects.Length); i++)
+				// A receiver that registers or removes objects replaces the field, so the array
+				// taken here stays the receiver set for this whole click.
+				var receivers = clickCallbackObjects;
+				for (var i = 0; (i < receivers.Length); i++)
 				{
-					clickCallbackObjects[i].SendMessage("OnButtonClick", (GetClickCallbackParameters(eventData)), SendMessageOptions.DontRequireReceiver);
+					receivers[i].SendMessage("OnButtonClick", (GetClickCallbackParameters(eventData)), SendMessageOptions.DontRequireReceiver);
 				}
 				if ((clickAnimation && (manager.assetDatabase.animationClips.buttonClick != null)) && (label != null)) {
 					label.PlayAnimationClip(manager.assetDatabase.animationClips.buttonClick);
@@ -280,19 +342,13 @@
 	{
 		// The manager is told of the press before any receiver is messaged.
 		manager.RegisterPointerDown(this, eventData);
-		for (var i = 0; (i < pointerDownCallbackObjects.Length); i++)
-		{
-			pointerDownCallbackObjects[i].SendMessage("PassOnPointerDown", (new object[]{eventData, this, null}), SendMessageOptions.DontRequireReceiver);
-		}
+		RelayPointerEvent(pointerDownCallbackObjects, "PassOnPointerDown", eventData);
 	}
 
 	public virtual void  OnPointerUp(PointerEventData eventData)
 	{
 		// Releases go only to receivers; the manager is not called here.
-		for (var i = 0; (i < pointerUpCallbackObjects.Length); i++)
-		{
-			pointerUpCallbackObjects[i].SendMessage("PassOnPointerUp", (new object[]{eventData, this, null}), SendMessageOptions.DontRequireReceiver);
-		}
+		RelayPointerEvent(pointerUpCallbackObjects, "PassOnPointerUp", eventData);
 	}
 
 	public virtual void  OnPointerEnter(PointerEventData eventData)
@@ -302,10 +358,7 @@
 		}
 		// Hover is set before receivers are messaged, whatever button the event carries.
 		this.SetHoverState(true);
-		for (var i = 0; (i < pointerEnterCallbackObjects.Length); i++)
-		{
-			pointerEnterCallbackObjects[i].SendMessage("PassOnPointerEnter", (new object[]{eventData, this, null}), SendMessageOptions.DontRequireReceiver);
-		}
+		RelayPointerEvent(pointerEnterCallbackObjects, "PassOnPointerEnter", eventData);
 	}
 
 	public virtual void  OnPointerExit(PointerEventData eventData)
@@ -314,10 +367,7 @@
 		{
 		}
 		this.SetHoverState(false);
-		for (var i = 0; (i < pointerExitCallbackObjects.Length); i++)
-		{
-			pointerExitCallbackObjects[i].SendMessage("PassOnPointerExit", (new object[]{eventData, this, null}), SendMessageOptions.DontRequireReceiver);
-		}
+		RelayPointerEvent(pointerExitCallbackObjects, "PassOnPointerExit", eventData);
 	}
 
 
